The install window's spinner rebuilds its whole animation setup every time the button state changes. Each call rewrites the rotation values and reattaches the transform, and it hands WPF an animation object that can still be modified. Starting or stopping the spin should cost only the start or the stop. The configuration should be prepared once and shared, and the visible behaviour should stay exactly as it is now.

SpinnerAnimation runs on every state change of the install button. SetButtonIcon calls it with true in case 1 and with false in cases 2 and 3, and SDKMonitor drives those cases through each install attempt. On every call it writes From, To, Duration and RepeatBehavior onto the shared `da` field. It then assigns `rt` to btnInstallSpinner.RenderTransform, builds a new Point for RenderTransformOrigin, and only after all that starts or clears the animation. None of those values ever change. The animation is also never frozen. When WPF builds a clock for a timeline that is not frozen, it takes a frozen copy of it, so every BeginAnimation(true) probably allocates a fresh copy of `da` on top of the redundant property writes.

I want the animation described once, frozen, and kept in a static readonly field. A frozen Freezable is immutable and safe to share, so every InstallMessage window can use the same instance. VPNWindow and ProtocolSettings each create their own window, and they would no longer each configure an animation. WPF also hands a frozen timeline straight to the clock instead of copying it. I considered keeping the instance field and freezing it after the first configuration. That leaves the per-call property writes in place, and they would throw once the object is frozen, so building it in a static factory is cleaner. The factory uses the DoubleAnimation constructor that takes from, to and duration, and then sets RepeatBehavior.Forever before freezing.

The RotateTransform cannot be shared, because each window's spinner needs its own transform that it animates. It stays an instance field, now readonly. Attaching it and setting the 0.5, 0.5 origin are done once in the constructor, right after InitializeComponent, when btnInstallSpinner exists. Nothing else in this class touches RenderTransform, so attaching it earlier than the first SpinnerAnimation call should not change anything visible. The markup probably does not set a transform of its own, but that is worth checking. SpinnerAnimation shrinks to a single BeginAnimation call that passes `da` when animating and null otherwise. The public signature stays the same, and the doc comment needs updating because it no longer describes per-call setup.

Behaviour stays the same in both directions. Take SpinnerAnimation(true) in case 1. Today it rewrites four animation properties and two element properties, then starts a clock from 0 to 360 over one second, repeating forever. Afterwards it starts the same clock from the frozen instance without writing anything. Take SpinnerAnimation(false) in case 3. Today it again rewrites everything before clearing the animation with null, so the angle falls back to the transform's base value of 0. Afterwards it only clears, with the same result. Calling it with true while it is already spinning still replaces the clock and restarts from 0, as before.

A test should create two windows and check three things: both spinners rotate independently, stopping one leaves the other spinning, and the shared animation reports IsFrozen as true. It should also check that repeated true and false calls across a failed attempt and a retry leave the spinner centred and turning exactly as it does today.

@@ -30,6 +30,8 @@
         {
             sdkManager = sdk;
             InitializeComponent();
+            btnInstallSpinner.RenderTransform = rt;
+            btnInstallSpinner.RenderTransformOrigin = new Point(0.5, 0.5);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -70,26 +72,29 @@
 
         }
 
-        DoubleAnimation da = new DoubleAnimation();
-        RotateTransform rt = new RotateTransform();
-
-        /// <summary>
-        /// Reuses one DoubleAnimation and one RotateTransform to turn the spinner from 0 to 360
-        /// degrees each second about its centre. Passing null to BeginAnimation removes the running
-        /// animation, which stops the turn.
+        static readonly DoubleAnimation da = CreateSpinAnimation();
+        readonly RotateTransform rt = new RotateTransform();
+
+        /// <summary>
+        /// Builds the 0 to 360 degree, one-second, endlessly repeating turn once and freezes it, so
+        /// every window shares it and WPF need not copy it when a clock starts.
+        /// </summary>
+        static DoubleAnimation CreateSpinAnimation()
+        {
+            var animation = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)));
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            animation.Freeze();
+            return animation;
+        }
+
+        /// <summary>
+        /// Turns the spinner about its centre with the shared frozen animation on this window's
+        /// RotateTransform, which the constructor attaches once. Passing null to BeginAnimation
+        /// removes the running animation, which stops the turn.
         /// </summary>
         public void SpinnerAnimation(bool animate)
         {
-            da.From = 0;
-            da.To = 360;
-            da.Duration = new Duration(TimeSpan.FromSeconds(1));
-            da.RepeatBehavior = RepeatBehavior.Forever;
-            btnInstallSpinner.RenderTransform = rt;
-            btnInstallSpinner.RenderTransformOrigin = new Point(0.5, 0.5);
-            if (animate)
-                rt.BeginAnimation(RotateTransform.AngleProperty, da);
-            else
-                rt.BeginAnimation(RotateTransform.AngleProperty, null);
+            rt.BeginAnimation(RotateTransform.AngleProperty, animate ? da : null);
         }
 
 
